The export agent editor accepts settings that cannot work when an export runs. A relative or malformed export folder is saved, and so is a folder that does not exist. The file extension may lose its leading dot when Add or Update is pressed by its access key, and it may hold characters that are illegal in file names or end in a dot. A misspelt placeholder or a missing closing pipe in the template goes unnoticed. Add and Update should catch these problems, point to the offending field or text, and let the user fix them, create the folder, or knowingly keep an unusual but intended value.

Today cmdAdd_Click and cmdUpdate_Click each run the same three checks. The export folder, the file extension and the template must not be blank or whitespace only. After that they flatten the template's line breaks to "|NL|", write six values into clsGeneral and close. Nothing looks at what the fields contain. Whatever passes the blank test is stored, and any problem only appears later, when the export tries to use the values. The editor is the only place where the user sees these values with context, so it is the right place to catch mistakes.

For the folder there are three gaps. A typed folder such as "exports\out" is accepted, but a relative path means something different depending on the working directory of whatever runs the export later. A path with characters that paths cannot hold is accepted. A well-formed folder that does not exist is also accepted, so the first export would probably fail to write its file.

For the extension, the dot is added only by the txtFileExtension_Leave handler. Pressing Add or Update with its access key may run the click without focus ever leaving the extension box, so "txt" can reach clsGeneral without its dot. The Leave handler also does not trim. " txt" fails StartsWith(".") and becomes ". txt". Characters that file names cannot hold are allowed too. So is a trailing dot, which Windows drops from file names, and a lone ".".

The template is the richest field and the easiest to get wrong. Placeholders are written as |NAME|, the double-click handler inserts them in that form, and the list of valid names is exactly the Items of listBoxAutoComplete. If someone types "|GUDI|" or forgets the closing pipe after "|DATE_NOW", nothing notices. The token would probably be written out verbatim instead of being replaced.

Since both buttons must gain the same checks, I first fold them into one private method, SaveExport(string strStatus). cmdAdd_Click calls it with "ExportAdded" and cmdUpdate_Click with "ExportUpdated". The old comment on cmdUpdate_Click already warned that a change to one handler usually needs the same change in the other, and this work would double every new check. SaveExport keeps the original order of folder, extension, template. It keeps the three blank-field warnings with their exact texts and the same "|NL|" encoding, and it writes the same six clsGeneral fields, now with the status passed in. Both callers get what they got before: frmExportAgent creates the form with an agent name and relies on Add, and frmJob hides cmdAdd, shows cmdUpdate and reads "ExportUpdated".

Each field gets a second check right after its blank check, so the first failing field still wins. I could have run all checks first and reported everything at once. But the existing pattern is one warning, focus on the field, return. It also fits the folder check, which can ask a question and create a directory, and I do not want that mixed into a combined report.

ValidateExportFolder works on the trimmed folder text. It refuses characters from Path.GetInvalidPathChars and refuses a path that is not rooted. The order matters: on the .NET Framework, IsPathRooted throws on invalid characters, so that test runs first. A folder that exists passes. For a missing one, a Yes/No/Cancel question offers three choices. Yes creates it with Directory.CreateDirectory, inside a catch that shows the exception message as a warning and keeps the form open. No keeps the path unchanged, which suits a mapped drive or share that is not connected right now. Cancel returns focus to the folder box. A hard refusal of missing folders would block exactly that offline-share case, so I let the user decide. The stored value is still txtExportFolder.Text as typed, and I do not add AddSlash there, because that would change what gets saved for existing agents.

The extension logic moves into NormaliseExtension. It trims, and it adds a dot when the result is non-empty and lacks one. The Leave handler now just assigns its result. SaveExport runs the same normalisation before the blank check, so the access-key path gets the dot too. A whitespace-only extension normalises to "", so the existing warning still fires with its old text. ValidateFileExtension then refuses characters from Path.GetInvalidFileNameChars and anything ending in a dot, which also covers a lone ".". Take "txt" typed and Alt+A pressed with focus still in the box. Today "txt" may be stored. With the new lines, ".txt" is stored and the box shows it.

ValidateTemplate scans for a pipe and then reads a run of letters, digits and underscores. If that run is non-empty and a pipe closes it, it is a token. "NL" is accepted because it is the line-break encoding. Any other name must be in listBoxAutoComplete.Items, so the list stays the single source of truth and a name added to the designer list is accepted at once. An unknown token is reported. A run that is not closed but exactly matches a listed name, such as "|GUID " or "|GUID" at the end, is reported as a missing closing pipe. Everything else is treated as literal text: a lone pipe, "||", or a pipe before some unlisted word.

The hard part is that pipes can be meant literally, for example in a pipe-delimited data line. Then "a|b|c" yields a token "b". I therefore do not block the save. ConfirmTemplateProblem focuses the template, selects the suspicious text, scrolls to it and asks whether to save anyway. Yes continues the scan from after the token, so later problems still come up. No returns false and leaves the selection for the user to fix. Focus comes before Select so that gaining focus cannot override the selection.

Take the template "Batch |GUDI| on |DATE_NOW|". Today it is saved as "Batch |GUDI| on |DATE_NOW|". With the new lines the scan finds the pipe at index 6 and reads "GUDI" up to the closing pipe at index 11. GUDI is not listed, so characters 6 to 11 are selected and the question appears. If the user answers Yes, the scan goes on from index 12 and accepts "|DATE_NOW|". "|GUID||DATE_NOW|" passes cleanly, because scanning resumes after each closing pipe. "|guid|" is reported, since the comparison is exact, just as the exporter probably matches exact names.

The loop always advances: to the character after a closing pipe, or to the end of the run, which is at least one past the pipe. So it cannot spin on "||" or on a trailing pipe. Line breaks in the template are not letters, so a name cannot run across lines.

The Update path now meets the new checks too. An agent saved earlier with a relative folder, a missing folder or an unusual template will prompt or warn when the user presses Update. That is intended, because those values were never safe, and the No and Yes choices keep intentional values possible. The file's header comment and the comments on the Leave handler and cmdUpdate_Click describe the old duplicated checks and the untrimmed dot rule, so they are rewritten to match.

Tests should pin down several things. Blank fields still give the original three warnings in the original order. "txt", " txt " and ".csv" normalise to ".txt", ".txt" and ".csv". "." and "a*b" are refused. A relative folder is refused before any existence check. Cancel on the missing-folder question leaves clsGeneral untouched. On the template side, "|GUDI|" triggers the question, "|GUID" without a closing pipe triggers it, "|GUID||NL|" passes, "a|b" passes silently, and answering No keeps the form open. The status string written for Add and for Update must stay "ExportAdded" and "ExportUpdated".

@@ -3,8 +3,11 @@
  * flag and a multi-line text template. The constructor stores the agent name. Load shows that name
  * and, when cmdUpdate has been made visible, refills every field from clsGeneral's static
  * _textexport fields. Right-clicking the template opens a list of placeholder names, and
- * double-clicking one inserts it at the caret. Add and Update check the same three fields, write
- * the values and a status string into clsGeneral, and close; Cancel writes only the status.
+ * double-clicking one inserts it at the caret. Add and Update share one save routine, which
+ * checks the three fields, writes the values and a status string into clsGeneral, and closes;
+ * Cancel writes only the status. Before saving, the folder must be a full path (a missing folder
+ * can be created), the extension a usable file name suffix, and each |NAME| in the template a
+ * listed placeholder unless the user chooses to keep it.
  */
 using System;
 using System.Drawing;
@@ -98,16 +101,111 @@
         }
 
         /// <summary>
-        /// A dot is added on leaving the box, for example "txt" becomes ".txt" and ".csv" stays as
-        /// it is.
+        /// The folder must be a full path without characters that paths cannot hold. When it does
+        /// not exist yet the user can create it now, keep it as it is (for a drive or share that
+        /// is not connected at the moment) or go back to the form.
+        /// </summary>
+        private bool ValidateExportFolder()
+        {
+            string strFolder = txtExportFolder.Text.Trim();
+            DialogResult result;
+
+            if (strFolder.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                clsGeneral.ShowWarning("The export folder contains characters that are not allowed in a path.");
+                txtExportFolder.Focus();
+                return false;
+            }
+
+            // A relative folder would depend on the working directory of whatever runs the export.
+            if (!Path.IsPathRooted(strFolder))
+            {
+                clsGeneral.ShowWarning("Please enter the full path of the export folder for this agent.");
+                txtExportFolder.Focus();
+                return false;
+            }
+
+            if (Directory.Exists(strFolder))
+            {
+                return true;
+            }
+
+            result = MessageBox.Show(this,
+                "The export folder \"" + strFolder + "\" does not exist." + Environment.NewLine +
+                "Choose Yes to create it now, No to keep it without creating it, or Cancel to change it.",
+                Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (result == DialogResult.Cancel)
+            {
+                txtExportFolder.Focus();
+                return false;
+            }
+
+            if (result == DialogResult.Yes)
+            {
+                try
+                {
+                    Directory.CreateDirectory(strFolder);
+                }
+                catch (Exception ex)
+                {
+                    clsGeneral.ShowWarning("The export folder could not be created. " + ex.Message);
+                    txtExportFolder.Focus();
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A dot is added and surrounding spaces are trimmed on leaving the box, for example "txt"
+        /// becomes ".txt" and ".csv" stays as it is.
         /// </summary>
         private void txtFileExtension_Leave(object sender, System.EventArgs e)
         {
-            // An empty extension stays empty, so the non-blank check on save still catches it.
-            if (txtFileExtension.Text.Trim() != "" && !txtFileExtension.Text.StartsWith("."))
-            {
-                txtFileExtension.Text = "." + txtFileExtension.Text;
-            }
+            txtFileExtension.Text = NormaliseExtension(txtFileExtension.Text);
+        }
+
+        /// <summary>
+        /// Trims the extension and puts a dot in front when it has none, for example " txt "
+        /// becomes ".txt". An empty or blank extension comes back empty, so the non-blank check on
+        /// save still catches it.
+        /// </summary>
+        private string NormaliseExtension(string strExtension)
+        {
+            string strResult = strExtension.Trim();
+
+            if (strResult != "" && !strResult.StartsWith("."))
+            {
+                strResult = "." + strResult;
+            }
+            return strResult;
+        }
+
+        /// <summary>
+        /// Expects an extension already passed through NormaliseExtension. Windows drops a
+        /// trailing dot from file names, so an extension ending in a dot, or a lone ".", is refused.
+        /// </summary>
+        private bool ValidateFileExtension()
+        {
+            string strExtension = txtFileExtension.Text;
+
+            if (strExtension.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                clsGeneral.ShowWarning("The file extension contains characters that are not allowed in a file name.");
+                txtFileExtension.Focus();
+                return false;
+            }
+
+            if (strExtension.EndsWith("."))
+            {
+                clsGeneral.ShowWarning("The file extension cannot end with a dot.");
+                txtFileExtension.Focus();
+                return false;
+            }
+
+            return true;
         }
 
         private void listBoxAutoComplete_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -150,11 +248,19 @@
 
         private void cmdAdd_Click(object sender, System.EventArgs e)
         {
+            SaveExport("ExportAdded");
+        }
+
+        /// <summary>
+        /// Shared by Add and Update, which differ only in the status string passed in. Checks run
+        /// in order: folder, extension, template, each first for being blank and then for being
+        /// usable. Text that is only whitespace counts as empty. The first failing check gets a
+        /// message and focus, and the method returns with clsGeneral unchanged.
+        /// </summary>
+        private void SaveExport(string strStatus)
+        {
             string strTemplate = string.Empty;
 
-            // Checks run in order: folder, extension, template. Text that is only whitespace
-            // counts as empty. The first empty field gets a warning and focus, and the method
-            // returns with clsGeneral unchanged.
             if (txtExportFolder.Text.Trim() == "")
             {
                 clsGeneral.ShowWarning("Please configure the export folder for this agent.");
@@ -162,17 +268,35 @@
                 return;
             }
 
-            if (txtFileExtension.Text.Trim() == "")
+            if (!ValidateExportFolder())
+            {
+                return;
+            }
+
+            // Pressing Add or Update by its access key may not move the focus out of the extension
+            // box, so the Leave handler cannot be relied on to have added the dot.
+            txtFileExtension.Text = NormaliseExtension(txtFileExtension.Text);
+            if (txtFileExtension.Text == "")
             {
                 clsGeneral.ShowWarning("Please configure the file extension for this agent.");
                 txtFileExtension.Focus();
                 return;
             }
 
+            if (!ValidateFileExtension())
+            {
+                return;
+            }
+
             if (txtTemplate.Text.Trim() == "")
             {
                 clsGeneral.ShowWarning("Please configure the text for this agent.");
                 txtTemplate.Focus();
+                return;
+            }
+
+            if (!ValidateTemplate())
+            {
                 return;
             }
 
@@ -182,7 +306,7 @@
             strTemplate = strTemplate.Replace(Environment.NewLine, "|NL|");
 
             // The caller can tell a new agent from a cancel or an update by this string.
-            clsGeneral._textexportstatus = "ExportAdded";
+            clsGeneral._textexportstatus = strStatus;
             clsGeneral._textexportname = txtExportAgentName.Text;
             clsGeneral._textexportlocation = txtExportFolder.Text;
             clsGeneral._textexportextension = txtFileExtension.Text;
@@ -191,6 +315,80 @@
             Close();
         }
 
+        /// <summary>
+        /// Finds each |NAME| whose name is made of letters, digits and underscores and checks it
+        /// against the placeholder list, plus NL for a line break. A misspelt name, or a listed
+        /// name whose closing pipe is missing, is shown selected with a question; since a pipe may
+        /// also be meant literally, the user can keep it and the search goes on.
+        /// </summary>
+        private bool ValidateTemplate()
+        {
+            string strText = txtTemplate.Text;
+            string strName = string.Empty;
+            int intPosition = 0;
+            int intEnd = 0;
+
+            while (intPosition < strText.Length)
+            {
+                if (strText[intPosition] != '|')
+                {
+                    intPosition++;
+                    continue;
+                }
+
+                intEnd = intPosition + 1;
+                while (intEnd < strText.Length && (char.IsLetterOrDigit(strText[intEnd]) || strText[intEnd] == '_'))
+                {
+                    intEnd++;
+                }
+                strName = strText.Substring(intPosition + 1, intEnd - intPosition - 1);
+
+                if (strName != "" && intEnd < strText.Length && strText[intEnd] == '|')
+                {
+                    // A complete |NAME|: NL is the saved line break, anything else must be listed.
+                    if (strName != "NL" && !listBoxAutoComplete.Items.Contains(strName))
+                    {
+                        if (!ConfirmTemplateProblem("The template contains |" + strName + "|, which is not one of the listed placeholders.", intPosition, intEnd + 1 - intPosition))
+                        {
+                            return false;
+                        }
+                    }
+                    intPosition = intEnd + 1;
+                    continue;
+                }
+
+                if (listBoxAutoComplete.Items.Contains(strName))
+                {
+                    if (!ConfirmTemplateProblem("The placeholder |" + strName + " in the template has no closing pipe.", intPosition, intEnd - intPosition))
+                    {
+                        return false;
+                    }
+                }
+
+                // A lone pipe, "||" or a pipe before ordinary text is left as literal text; the
+                // search goes on after the name that was read, at least one character further.
+                intPosition = intEnd;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the questionable text in the template and asks whether to keep it. Returns
+        /// true when the user chooses to save anyway.
+        /// </summary>
+        private bool ConfirmTemplateProblem(string strProblem, int intStart, int intLength)
+        {
+            // Focus comes first so that gaining focus cannot replace the selection.
+            txtTemplate.Focus();
+            txtTemplate.Select(intStart, intLength);
+            txtTemplate.ScrollToCaret();
+
+            return MessageBox.Show(this,
+                strProblem + Environment.NewLine + "It may be written out as it stands instead of being replaced. Save the template anyway?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
         private void txtTemplate_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             if (e.Button == System.Windows.Forms.MouseButtons.Right)
@@ -213,44 +411,12 @@
         }
 
         /// <summary>
-        /// The checks and saves match cmdAdd_Click, apart from the status string; a change to one
-        /// usually needs the same change in the other.
+        /// Shares SaveExport with cmdAdd_Click, so both buttons check and save the same way and
+        /// differ only in the status string.
         /// </summary>
         private void cmdUpdate_Click(object sender, System.EventArgs e)
         {
-            string strTemplate = string.Empty;
-            if (txtExportFolder.Text.Trim() == "")
-            {
-                clsGeneral.ShowWarning("Please configure the export folder for this agent.");
-                txtExportFolder.Focus();
-                return;
-            }
-
-            if (txtFileExtension.Text.Trim() == "")
-            {
-                clsGeneral.ShowWarning("Please configure the file extension for this agent.");
-                txtFileExtension.Focus();
-                return;
-            }
-
-            if (txtTemplate.Text.Trim() == "")
-            {
-                clsGeneral.ShowWarning("Please configure the text for this agent.");
-                txtTemplate.Focus();
-                return;
-            }
-
-            strTemplate = txtTemplate.Text;
-            strTemplate = strTemplate.Replace(Environment.NewLine, "|NL|");
-
-
-            clsGeneral._textexportstatus = "ExportUpdated";
-            clsGeneral._textexportname = txtExportAgentName.Text;
-            clsGeneral._textexportlocation = txtExportFolder.Text;
-            clsGeneral._textexportextension = txtFileExtension.Text;
-            clsGeneral._textexportenabled = chEnabled.Checked;
-            clsGeneral._textexporttext = strTemplate;
-            Close();
+            SaveExport("ExportUpdated");
         }
 
         /// <summary>
